The post-merge result summary reports only how many critical and background operations succeeded, plus the failure messages. It never shows how long each operation took or how many attempts it used, even though every operation context already records its retry count and elapsed time. When an invoice save is slow or flaky, nobody can tell which operation caused it. I want an opt-in detailed summary with one line per operation giving its outcome, attempts and duration, the total and slowest timings, and an optional threshold that marks slow operations. The default summary text must stay exactly as it is.

Today `PostMergeOperationContext` collects useful facts about each operation. `RetryCount` and `MaxRetries` describe the retry budget. `ErrorMessages` holds entries labelled "[Attempt N]". `ElapsedMs` is filled by `MarkSuccess` or `MarkCompletion`. `PostMergeOperationResult.GetSummary` throws most of this away. It prints "Critical Operations: x/y succeeded", the matching background line, and, when something failed, a "Failures:" line built from `GetFailedOperationMessages`. Timing and attempt counts never reach the text, so they are recorded but never shown.

A second weakness makes timing awkward to report honestly. `ElapsedMs` stays 0 until one of the two mark methods runs. A context that was created but never completed therefore looks identical to one that finished in under a millisecond. Any per-operation timing output has to tell those two cases apart, or it would print "0 ms" for an operation that may still be running or that was abandoned before completion.

I add a read-only `IsTimed` flag with a private setter. `MarkSuccess` and `MarkCompletion` set it next to `ElapsedMs`, and nothing else does. `ElapsedMs` keeps its public setter and its current meaning, and I extend its comment to point at the new flag. I considered deriving "timed" from `ElapsedMs > 0`, but that misreads a fast real measurement, which the long cast truncates to 0 whenever it is under a millisecond.

Each context gets a `GetDetailLine(long slowThresholdMs = 0)` method. It returns the operation name, then "succeeded" or "failed", then the attempt number and the ceiling, then the duration, and finally the error count when there are errors. The attempt number is `RetryCount + 1`, the same arithmetic `AddError` uses for its "[Attempt N]" labels, so the detail line and the error labels agree. The ceiling is `MaxRetries + 1`. `CanRetry` allows another try while `RetryCount < MaxRetries`, so with `MaxRetries` 3 the count can reach 3 and the last attempt is the fourth. Both numbers rest on the documented rule that the caller increments `RetryCount` between attempts. If a caller also increments after a final failure, the number overstates by one, exactly as the next `AddError` label would. I accept that rather than inventing a second counter, because the point is to stay consistent with what the context already says about itself.

The duration reads "not timed" when `IsTimed` is false and "N ms" otherwise. A separate `IsSlow(long thresholdMs)` helper decides whether to append " (slow)". It returns true only when the threshold is positive, the context is timed, and `ElapsedMs` is at or above the threshold. A threshold of 0 or less disables marking entirely, which gives the optional parameters a neutral default. Untimed operations are never called slow, because there is nothing to compare.

On `PostMergeOperationResult` I add three members. `TotalElapsedMs` sums the timed durations across both lists. `GetSlowestOperation` returns the timed context with the largest `ElapsedMs`, or null when none was timed. `GetDetailLines(long slowThresholdMs = 0)` lists the critical operations first with a "[Critical] " prefix, then the background ones with "[Background] ". That is the same ordering `GetFailedOperationMessages` already uses for failures, though that method prefixes only the background entries. Unlike that method, it includes successful operations, since the purpose is to see every duration. The background operations are probably started in parallel with the rest, so I say in the comment that the total is a sum of durations and can exceed wall-clock time. I do not call it an elapsed time for the whole merge.

`GetSummary` gains two optional parameters, `includeDetails = false` and `slowThresholdMs = 0`. With the defaults it runs the same three `AppendLine` calls in the same order and skips the new block, so any current parameterless call gets identical text. The class is private and nested, so only code inside `InvoiceBE` can call it. The post-merge code in the same partial class builds a `PostMergeOperationResult` and probably calls `GetSummary()` with no arguments, and it keeps compiling unchanged. When `includeDetails` is true, the method appends each detail line indented by two spaces after the failures line. It then adds "Total Elapsed: N ms" and, when a timed operation exists, "Slowest: Name (N ms)".

I also considered a separate method that returns only the detail text and leaves `GetSummary` alone. Callers that want both would then have to stitch two strings together. A single summary with an opt-in section is simpler for whoever writes the log or message, and the default path stays byte-for-byte the same. Putting the threshold on `GetSummary` instead of the context keeps the constructor and its `maxRetries` arguments unchanged at every creation site.

Here is a worked example. Take a result with two critical contexts. The first is "UpdateOrderStatus", created with `maxRetries: 3`, whose caller incremented `RetryCount` to 1 and then called `MarkSuccess` after 1500 ms. The second is "FilesPersist", created with `maxRetries: 2`, with two errors added at `RetryCount` 0 and 1, and completed with `MarkCompletion` after 300 ms. Today `GetSummary()` gives "Critical Operations: 1/2 succeeded", then "Background Operations: 0/0 succeeded", then "Failures: FilesPersist: [Attempt 1] … | [Attempt 2] …", and nothing about timing. With the new lines, `GetSummary()` with no arguments gives the same three lines. `GetSummary(true, 1000)` appends "  [Critical] UpdateOrderStatus: succeeded, attempt 2 of at most 4, 1500 ms (slow)", then "  [Critical] FilesPersist: failed, attempt 2 of at most 3, 300 ms, 2 error(s)", then "Total Elapsed: 1800 ms", then "Slowest: UpdateOrderStatus (1500 ms)".

Now a second case. Suppose a background context named "CustomerAutoAdding" was created but never marked. In detail mode its line reads "  [Background] CustomerAutoAdding: failed, attempt 1 of at most 2, not timed". It adds nothing to the total and cannot be the slowest. If it were the only context, the "Slowest:" line would be left out and the total would read 0 ms. A threshold of 0 produces no " (slow)" marks at all, even for long operations.

I leave several things alone on purpose. The empty "[Background] " entry that `GetFailedOperationMessages` yields for a background failure without errors stays as it is, because the failure text is outside this task. `AllCriticalOperationsSucceeded` remains something the filler sets. `GetErrorSummary`, `CanRetry` and `AddError` keep their exact behaviour, and `StartTime` stays on the local clock. The only new state is `IsTimed`. Every other new member is computed from fields that already exist, so nothing about how contexts are created or filled has to change.

A test should fix the default text of `GetSummary()` for a mixed result, so the opt-in section cannot leak into it. It should check the attempt arithmetic: with `RetryCount` 0 and `MaxRetries` 3 the line reads "attempt 1 of at most 4". It should confirm "not timed" for a context never marked, even though its `ElapsedMs` is 0, and confirm that a context timed at 0 ms shows "0 ms". For the threshold, a value equal to `ElapsedMs` counts as slow, one more does not, and 0 never does. `GetSlowestOperation` should skip untimed contexts and return null when the lists are empty. Finally, critical lines should come before background lines in the output.

@@ -63,9 +63,15 @@
             public bool IsTransientError { get; set; }
             public DateTime StartTime { get; private set; }
             /// <summary>
-            /// Stays 0 until MarkSuccess or MarkCompletion is called.
+            /// Stays 0 until MarkSuccess or MarkCompletion is called; IsTimed tells a real
+            /// sub-millisecond measurement apart from an operation that was never timed.
             /// </summary>
             public long ElapsedMs { get; set; }
+            /// <summary>
+            /// Set only by MarkSuccess and MarkCompletion; false means ElapsedMs holds no
+            /// measurement.
+            /// </summary>
+            public bool IsTimed { get; private set; }
 
             /// <summary>
             /// With the default of 3, CanRetry allows retries while RetryCount is 0, 1 or 2.
@@ -94,6 +100,7 @@
                 // Elapsed time is measured from StartTime on the local clock and truncated by the
                 // long cast, e.g. 1234.9 ms becomes 1234.
                 ElapsedMs = (long)(System.DateTime.Now - StartTime).TotalMilliseconds;
+                IsTimed = true;
             }
 
             public void MarkCompletion()
@@ -101,6 +108,7 @@
                 // Records duration like MarkSuccess but leaves IsSuccess unchanged, so it also
                 // fits a failed operation.
                 ElapsedMs = (long)(System.DateTime.Now - StartTime).TotalMilliseconds;
+                IsTimed = true;
             }
 
             public bool CanRetry()
@@ -118,6 +126,38 @@
                     return null;
                 return $"{OperationName}: {string.Join(" | ", ErrorMessages)}";
             }
+
+            /// <summary>
+            /// True only for a timed operation whose ElapsedMs is at or above a positive
+            /// threshold; a threshold of 0 or less never marks anything as slow.
+            /// </summary>
+            public bool IsSlow(long thresholdMs)
+            {
+                return thresholdMs > 0 && IsTimed && ElapsedMs >= thresholdMs;
+            }
+
+            /// <summary>
+            /// One line with outcome, attempt number, duration and error count, e.g.
+            /// "UpdateOrderStatus: succeeded, attempt 2 of at most 4, 1500 ms (slow)". The attempt
+            /// number uses RetryCount + 1 like the AddError labels, and the ceiling is
+            /// MaxRetries + 1 because CanRetry allows a retry while RetryCount is below MaxRetries.
+            /// </summary>
+            public string GetDetailLine(long slowThresholdMs = 0)
+            {
+                string status = IsSuccess ? "succeeded" : "failed";
+                string duration;
+                if (!IsTimed)
+                    duration = "not timed";
+                else if (IsSlow(slowThresholdMs))
+                    duration = $"{ElapsedMs} ms (slow)";
+                else
+                    duration = $"{ElapsedMs} ms";
+
+                var line = $"{OperationName}: {status}, attempt {RetryCount + 1} of at most {MaxRetries + 1}, {duration}";
+                if (ErrorMessages.Count > 0)
+                    line += $", {ErrorMessages.Count} error(s)";
+                return line;
+            }
         }
 
         /// <summary>
@@ -131,6 +171,26 @@
             /// Not computed from the lists here; whoever fills the result sets it.
             /// </summary>
             public bool AllCriticalOperationsSucceeded { get; set; }
+
+            /// <summary>
+            /// Sum of the timed durations of all operations; untimed ones count as 0. Operations
+            /// that ran in parallel are added up, so this can exceed the wall-clock time.
+            /// </summary>
+            public long TotalElapsedMs =>
+                CriticalOperations.Where(o => o.IsTimed).Sum(o => o.ElapsedMs)
+                + NonCriticalOperations.Where(o => o.IsTimed).Sum(o => o.ElapsedMs);
+
+            /// <summary>
+            /// The timed operation with the longest duration across both lists, or null when no
+            /// operation was timed.
+            /// </summary>
+            public PostMergeOperationContext? GetSlowestOperation()
+            {
+                return CriticalOperations.Concat(NonCriticalOperations)
+                    .Where(o => o.IsTimed)
+                    .OrderByDescending(o => o.ElapsedMs)
+                    .FirstOrDefault();
+            }
 
             public List<string> GetFailedOperationMessages()
             {
@@ -146,7 +206,26 @@
                 return messages.Where(m => m != null).ToList();
             }
 
-            public string GetSummary()
+            /// <summary>
+            /// One detail line per operation, successful ones included: critical operations first
+            /// with a "[Critical] " prefix, then background ones with "[Background] ".
+            /// </summary>
+            public List<string> GetDetailLines(long slowThresholdMs = 0)
+            {
+                var lines = new List<string>();
+                foreach (var op in CriticalOperations)
+                    lines.Add($"[Critical] {op.GetDetailLine(slowThresholdMs)}");
+                foreach (var op in NonCriticalOperations)
+                    lines.Add($"[Background] {op.GetDetailLine(slowThresholdMs)}");
+                return lines;
+            }
+
+            /// <summary>
+            /// With the defaults the text holds only the counts and failures lines. includeDetails
+            /// appends one indented line per operation plus total and slowest timings, and a
+            /// positive slowThresholdMs marks timed operations at or above it as slow.
+            /// </summary>
+            public string GetSummary(bool includeDetails = false, long slowThresholdMs = 0)
             {
                 var sb = new System.Text.StringBuilder();
                 // Example: two of three critical contexts with IsSuccess gives "Critical
@@ -156,6 +235,15 @@
                 var failures = GetFailedOperationMessages();
                 if (failures.Count > 0)
                     sb.AppendLine($"Failures: {string.Join(" | ", failures)}");
+                if (includeDetails)
+                {
+                    foreach (var line in GetDetailLines(slowThresholdMs))
+                        sb.AppendLine($"  {line}");
+                    sb.AppendLine($"Total Elapsed: {TotalElapsedMs} ms");
+                    var slowest = GetSlowestOperation();
+                    if (slowest != null)
+                        sb.AppendLine($"Slowest: {slowest.OperationName} ({slowest.ElapsedMs} ms)");
+                }
                 return sb.ToString();
             }
         }
